When an I-step bias intrinsic is built from another SMU bias intrinsic, any ranging, source or compliance value that cannot be carried over is silently replaced by its default. The caller gets a normal-looking object and cannot tell a default from a value the user chose, so the instrument may be driven at a level nobody asked for.

Let callers find out which settings were replaced and why. This must survive further copies and cloning, and stop applying to a setting once a new value is accepted for it. The resulting values and the saved format must stay as they are.

The constructor that takes any SmuIBiasIntrinsic copies ranging, source and compliance one at a time, each inside its own try block. When a copy throws, the catch block writes the matching member of Default into cs and moves on. That isolation is deliberate and worth keeping: one bad value does not cost the other two. What goes wrong is that the exception is caught without even a variable name, so both the fact of the replacement and its cause disappear at that point.

For a source of current this matters more than it would for a cosmetic setting. The object that comes out is indistinguishable from one whose user deliberately picked the default level. SmuIBiasSetup builds its intrinsic through exactly this kind of conversion, so a setup can end up holding a source level that the user never entered, with nothing to show for it.

The simplest alternative is to let the exception escape. I reject it because the fallback is an intended behaviour of this constructor, and callers that convert today without a try block would start failing. Another option is to let callers compare the result with the input afterwards. That is unreliable, because a value may legitimately equal the default, and reading the value from the input may be the very thing that throws. The constructor is the only place that knows for sure, so the knowledge has to be captured there.

I therefore keep a small record per replaced setting, holding which setting it was and the exception that caused it. A plain set of flags would answer which, but not why, and the why is already in hand as the caught exception. Keeping the exception itself rather than only its message preserves its type, so a caller can separate an out-of-range value from something unexpected. The records are immutable, which makes it safe for several intrinsics to refer to the same one.

Storage is a dictionary keyed by setting, sorted so that callers always see ranging, source and compliance in that order. A key per setting also means there can never be two records for the same one. The field is created by an initializer, and in C# those run before the base constructor. That is useful because the setters are virtual overrides: if the base class happens to call one during construction, the dictionary is already there.

The three try blocks now differ only in which setting they handle, and adding the bookkeeping to each would triple it. I fold them into one helper that receives the copy step and the fallback step as delegates. The constructor still runs ranging first, then source, then compliance, and each step still has its own catch of Exception, so the values it produces are the same as before.

Take an input whose source is 0.5 A and whose compliance is 2 V, and suppose the SMU's check rejects that source but accepts the compliance. Under the present lines SetSource throws, cs.Source becomes Default.Source, the compliance is copied, and the caller learns nothing. Under the new lines cs ends up with the same contents, and Replacements holds one entry whose Setting is Source and whose Reason is the exception thrown by the check. If both values are accepted, Replacements is empty.

A copy of a copy needs care. Suppose the result above is passed through the same public constructor again. Its source is now Default.Source, which presumably verifies without trouble, so a record based only on caught exceptions would come out empty and the warning would be lost at the second step. The helper therefore checks, after a successful copy, whether the input is itself a SmuIStepBiasIntrinsic with a record for that setting, and takes that record over. If the second copy fails in its own right, the newer exception wins, since it describes what happened to this object.

The protected copying constructor takes the struct by assignment and makes no attempt to verify, so it has to carry the records explicitly. I give the new object its own dictionary filled from the other one. Sharing the dictionary would be wrong: assigning a source on the clone would then clear the record on the object it came from. The existing comment says the clone shares no state, so I reword it to say that the records are copied as well.

A record must also stop applying at the right moment. Once somebody supplies a value and it is accepted, the setting is no longer a stand-in, so SetRanging, SetSource and SetCompliance each drop the record for their own setting. In the source and compliance setters this comes after the verification, so a rejected assignment throws as it does now and leaves both the value and the record alone. Passing null to those two still selects the default, but that is an explicit request and clears the record like any other. Code that writes cs directly rather than through a setter leaves the record standing, which is right for a mere re-rounding of the value.

Ranging deserves an honest remark. SetRanging stores whatever it is given without checking it, so in practice a ranging record appears only if reading the ranging from the input throws. I do not add a check there, because that would change which rangings are accepted and is a separate question. The constructor that takes the settings struct and fills in a missing ranging is also left out: it does not copy from another intrinsic, so nothing chosen on one is being discarded.

The list that callers receive is a read-only snapshot, so a caller can neither alter the records nor be surprised by a later assignment while going through them. I mark the property with XmlIgnore, as the settings struct already does for its own ranging. The class has a public parameterless constructor, so it could be handed to an XML serializer directly, and an interface-typed list that carries exceptions would break that. With the attribute the stored format stays out of the matter entirely.

Existing callers need no change. Those that start from an SMU and assign Source and Compliance, as the pulse and list sweep intrinsics do, begin with no records and end with none. The cost is an empty dictionary per intrinsic and, after a fallback, an exception kept alive as long as the object that refers to it, which is acceptable for objects of this size. Showing the information to the user is a later step for whoever does the conversion, probably in the setup code.

Tests should pin down a conversion with a rejected source, checking that the value is Default.Source, that the compliance is still copied, and that exactly one record names Source with the thrown exception. They should cover a fully accepted conversion with no records, and two failures reported in the fixed order. A second conversion and a clone should both keep the record. Finally, an accepted assignment on the clone should clear only the clone's record, while a rejected one should leave it in place.

@@ -27,11 +27,49 @@
 
     // ================================================================================
 
+    /// <summary>The settings of an I-step bias intrinsic that can fall back to a default.</summary>
+    public enum SmuIStepBiasIntrinsicSetting
+    {
+        /// <summary>The current ranging.</summary>
+        Ranging,
+        /// <summary>The current source level.</summary>
+        Source,
+        /// <summary>The voltage compliance.</summary>
+        Compliance,
+    }
+
+    // ================================================================================
+
+    /// <summary>A setting that took its default because the value to copy was not usable.</summary>
+    public sealed class SmuIStepBiasIntrinsicReplacement
+    {
+        /// <summary>Constructs a record of a replaced setting.</summary>
+        /// <param name="setting">The setting that took its default.</param>
+        /// <param name="reason">The exception that prevented the copy.</param>
+        internal SmuIStepBiasIntrinsicReplacement(SmuIStepBiasIntrinsicSetting setting, Exception reason)
+        {
+            this.Setting = setting;
+            this.Reason = reason;
+        }
+
+        /// <summary>The setting that took its default.</summary>
+        public SmuIStepBiasIntrinsicSetting Setting { get; private set; }
+
+        /// <summary>The exception that prevented the copy.</summary>
+        public Exception Reason { get; private set; }
+    }
+
+    // ================================================================================
+
     public class SmuIStepBiasIntrinsic : SmuIBiasIntrinsic
     {
         /// <summary>The current source settings.</summary>
         private SmuIStepBiasIntrinsicCurrentSource cs;
 
+        /// <summary>The settings that hold a default in place of a value that could not be copied.</summary>
+        private readonly SortedDictionary<SmuIStepBiasIntrinsicSetting, SmuIStepBiasIntrinsicReplacement> replacements
+            = new SortedDictionary<SmuIStepBiasIntrinsicSetting, SmuIStepBiasIntrinsicReplacement>();
+
         /// <summary>Constructs an intrinsic for an unipolar SMU.</summary>
         public SmuIStepBiasIntrinsic()
             : this(new VirtualSmu())
@@ -54,40 +92,26 @@
             : base(x)
         {
             // Each value is copied separately so one that fails validation on this SMU falls back
-            // to its default without losing the others.
-            try
-            {
-                SetRanging(x.Ranging);
-            }
-            catch (Exception)
-            {
-                cs.Ranging = Default.Ranging;
-            }
-            try
-            {
-                SetSource(x.Source);
-            }
-            catch (Exception)
-            {
-                cs.Source = Default.Source;
-            }
-            try
-            {
-                SetCompliance(x.Compliance);
-            }
-            catch (Exception)
-            {
-                cs.Compliance = Default.Compliance;
-            }
+            // to its default without losing the others. Replacements tells which ones fell back.
+            CopySetting(x, SmuIStepBiasIntrinsicSetting.Ranging,
+                () => SetRanging(x.Ranging),
+                () => cs.Ranging = Default.Ranging);
+            CopySetting(x, SmuIStepBiasIntrinsicSetting.Source,
+                () => SetSource(x.Source),
+                () => cs.Source = Default.Source);
+            CopySetting(x, SmuIStepBiasIntrinsicSetting.Compliance,
+                () => SetCompliance(x.Compliance),
+                () => cs.Compliance = Default.Compliance);
         }
         /// <summary>Constructs a cloned intrinsic.</summary>
         /// <param name="x">An SMU-IStepBiasIntrinsic.</param>
         protected SmuIStepBiasIntrinsic(SmuIStepBiasIntrinsic x)
             : base(x)
         {
-            // The settings struct is a value type, so this assignment copies it and the clone
-            // shares no state with the original.
+            // The settings struct is a value type, so this assignment copies it. The replacement
+            // records are immutable, so a dictionary of its own keeps the clone independent.
             this.cs = x.cs;
+            this.replacements = new SortedDictionary<SmuIStepBiasIntrinsicSetting, SmuIStepBiasIntrinsicReplacement>(x.replacements);
         }
         /// <summary>Constructs an intrinsic for the unipolar SMU.</summary>
         /// <param name="cs">The current source structure.</param>
@@ -101,6 +125,18 @@
                 cs.Ranging = Default.Ranging;
             }
             this.cs = cs;
+        }
+
+        /// <summary>
+        /// Gets the settings that hold a default because the value of the copied intrinsic was not
+        /// usable, in the order ranging, source, compliance. A setting leaves the list as soon as
+        /// a new value is accepted for it.
+        /// </summary>
+        [XmlIgnore]
+        public IList<SmuIStepBiasIntrinsicReplacement> Replacements
+        {
+            // Returns a read-only snapshot, so later assignments do not change it.
+            get { return new List<SmuIStepBiasIntrinsicReplacement>(replacements.Values).AsReadOnly(); }
         }
 
         /// <summary>Gets the current source values.</summary>
@@ -210,6 +246,7 @@
         protected override void SetRanging(SmuIsRanging value)
         {
             cs.Ranging = value;
+            replacements.Remove(SmuIStepBiasIntrinsicSetting.Ranging);
         }
         /// <summary>Gets the current ranging capabilities.</summary>
         /// <returns>A collection of ranging modes.</returns>
@@ -233,6 +270,8 @@
         {
             // A null value means the default source.
             cs.Source = VerifySource(value == null ? Default.Source : value.Value);
+            // Reached only when the value was accepted.
+            replacements.Remove(SmuIStepBiasIntrinsicSetting.Source);
         }
         /// <summary>Gets the voltage compliance value.</summary>
         /// <returns>A voltage compliance.</returns>
@@ -246,6 +285,8 @@
         {
             // A null value means the default compliance.
             cs.Compliance = VerifyCompliance(value == null ? Default.Compliance : value.Value);
+            // Reached only when the value was accepted.
+            replacements.Remove(SmuIStepBiasIntrinsicSetting.Compliance);
         }
         /// <summary>
         /// Gets the lower limit of the voltage compliance setting.
@@ -257,6 +298,34 @@
             return this.Smu.Traits.GetMaxVsFor(0);
         }
         // ================================ Private =======
+        /// <summary>Copies one setting, or falls back to its default and records why.</summary>
+        /// <param name="x">The intrinsic the setting is copied from.</param>
+        /// <param name="setting">The setting to copy.</param>
+        /// <param name="copy">Copies the value; throws if it is not usable.</param>
+        /// <param name="reset">Stores the default value.</param>
+        private void CopySetting(SmuIBiasIntrinsic x, SmuIStepBiasIntrinsicSetting setting, Action copy, Action reset)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception e)
+            {
+                reset();
+                replacements[setting] = new SmuIStepBiasIntrinsicReplacement(setting, e);
+                return;
+            }
+
+            // A value that was already a replacement in x is still one here, even though the
+            // default itself passes validation.
+            SmuIStepBiasIntrinsic step = x as SmuIStepBiasIntrinsic;
+            SmuIStepBiasIntrinsicReplacement inherited;
+            if (step != null && step.replacements.TryGetValue(setting, out inherited))
+            {
+                replacements[setting] = inherited;
+            }
+        }
+
         private SmuIsRange GetSourceRange()
         {
             // If the current range cannot be found for the source, the auto range for the maximum
